MultiplePickerControl can only hold the result of the last file dialog. Picking again replaces everything chosen before, and cancelling the dialog empties the selection, so users cannot collect files from several folders. A host page should be able to opt in to accumulating picks: new files join the existing ones, the same path never counts twice, and cancelling changes nothing. Reloading should then start from an empty selection. Users also need a way to empty the selection on purpose, and bindings need to know whether anything is selected. Without the opt-in, picking, cancelling and loading must behave as today.

PickMultipleCommand awaits PickMultipleFilesAsync and then assigns PickedFiles from that one result. If the dialog returned files, their paths become the whole array; otherwise the array becomes empty. PickedFilesStatic gets the same array, and change notifications follow for PickedFiles and AppHost. Nothing in that sequence looks at what PickedFiles held before, so every visit to the dialog starts the selection over.

That is a real limit, because one visit to the system dialog normally covers one folder. Someone with documents in two folders has to move them together first or process them in two rounds. The cancel path makes it worse: a user who reopens the dialog to add something and then changes their mind loses what was already chosen, since an empty result is treated as a new, empty selection.

Accumulating cannot simply become the only behaviour. Pages that use the control today may rely on a second pick replacing the first, and a cancel that empties the list is currently the only way to get back to zero through the command. I therefore want an opt-in, AppendPickedFiles, which is false by default. It lives on the view model, and the control exposes a plain property that forwards to it, so a page can set it in markup without reaching through VM.

Once a cancelled dialog no longer empties the list, there has to be another way to do that. ClearPickedFilesCommand fills the gap, and I make it work in both modes because an explicit clear is useful either way. HasPickedFiles goes with it, so a clear button can be hidden or disabled while nothing is selected. Both are additions that existing markup can ignore.

The merge itself is a small static function over two arrays: current paths first, then the new ones, with duplicates dropped. Enumerable.Distinct keeps the first occurrence in practice, so the order in which the user gathered the files survives. I compare with StringComparer.OrdinalIgnoreCase, because Windows paths normally differ only in case when they name the same file. I considered mutating a shared collection such as an ObservableCollection, but PickedFiles is a string array that callers assign directly. A fresh array also means that code already holding the previous PickedFilesStatic does not see it change underneath.

Take PickedFiles holding C:\in\a.pdf, and a second pick that returns D:\more\b.pdf and c:\in\A.pdf. Under the present code the array becomes exactly those two new paths, in whatever order the dialog gives them, and the first spelling of a.pdf is gone. With AppendPickedFiles on, the result is C:\in\a.pdf followed by D:\more\b.pdf, and AppHost reads "2 files". With the option off, the result is the same as today.

For the cancel case, start from two picked paths and let the dialog return nothing. Today PickedFiles and PickedFilesStatic both become empty arrays and the label drops to "0 files". With the option on, an empty array is merged into the two existing paths, so both stay and the label still says "2 files". With the option off, the empty array is assigned as it is now. If PickedFiles is still null when the first dialog is cancelled in the accumulating mode, the merge treats null as empty and produces an empty array, which matches what the replacing mode gives.

LoadAsync needs attention too. It sets PickedFilesStatic to null but leaves PickedFiles alone. While every pick replaces the array, a leftover PickedFiles can only affect the label until the next pick. In the accumulating mode it would matter more: the next pick would merge into paths chosen before the load and publish them again through PickedFilesStatic. So when the option is on, LoadAsync also empties PickedFiles and raises the notifications. I keep this conditional, because a host in the default mode may depend on PickedFiles surviving a load, and PickedFilesStatic still ends up null in both modes.

The pick command should read PickedFiles only after the dialog has returned, not before it opens. If the selection is cleared or assigned from elsewhere while the dialog is up, the merge then builds on the current state and does not bring back an old one. Evaluating the merge after the await gives this for free. The same applies to the option itself, which is read at that moment as well.

Three notifications now belong together: PickedFiles, HasPickedFiles and AppHost. Picking, clearing and the load in accumulating mode all need them, so one private method raises all three. A second one assigns both the instance and the static property before calling it, keeping the present order of assignment first and notification afterwards. The PickedFiles setter stays a plain auto-property. The tests assign it directly and then set PickedFilesStatic themselves, and that must keep working without side effects.

Two points are worth checking elsewhere. VM comes from the container, and if that registration is a singleton, two controls would share the option as well as the picked files; that sharing would already exist for PickedFiles, so I do not try to solve it here. A picked item without a file system path may also report an empty Path. Several of those would collapse into one entry in the accumulating mode, which seems acceptable because an empty path gives a consumer nothing to open anyway.

Tests do not need the dialog. MergePickedFiles can be checked directly with a null current array, an empty addition, a path that differs only in case, and two distinct paths whose order must hold. A view model built as the existing tests build it can then set PickedFiles, execute ClearPickedFilesCommand, and expect "0 files", HasPickedFiles false and an empty PickedFilesStatic. Finally, LoadAsync should be exercised twice: with AppendPickedFiles off, PickedFiles keeps its two entries, and with it on, PickedFiles is empty, while PickedFilesStatic is null in both cases.

@@ -23,6 +23,16 @@
         VM.GetXamlRootCallback = () => XamlRoot;
     }
 
+    /// <summary>
+    /// When true, every pick adds to the files already picked instead of replacing them.
+    /// Can be set from the markup of the hosting page.
+    /// </summary>
+    public bool AppendPickedFiles
+    {
+        get => VM.AppendPickedFiles;
+        set => VM.AppendPickedFiles = value;
+    }
+
     private async void MultiplePickerControl_Loaded(object sender, RoutedEventArgs e)
     {
     }
@@ -34,6 +44,7 @@
 
     public SimpleCommand ToggleCommand;
     public SimpleCommand PickMultipleCommand;
+    public SimpleCommand ClearPickedFilesCommand;
     public Func<Microsoft.UI.Xaml.XamlRoot> GetXamlRootCallback;
 
     public MultiplePickerControlViewModel(INavigation navigation,
@@ -63,22 +74,23 @@
                 openPicker.FileTypeFilter.Add("*");
                 GlobalApp.Initialize(openPicker);
                 var files = await openPicker.PickMultipleFilesAsync();
-                if (files.IsNotEmptyItems())
-                {
-                    PickedFiles = files.Select(c => c.Path).ToArray();
-                }
-                else
-                {
-                    PickedFiles = [];
-                }
-                PickedFilesStatic = PickedFiles;
-                RaisePropertyChanged(nameof(PickedFiles));
-                RaisePropertyChanged(nameof(AppHost));
+                string[] picked = files.IsNotEmptyItems()
+                    ? files.Select(c => c.Path).ToArray()
+                    : [];
+                // A cancelled dialog gives no files, so appending leaves the selection as it was
+                SetPickedFiles(AppendPickedFiles
+                    ? MergePickedFiles(PickedFiles, picked)
+                    : picked);
             }
         });
         ToggleCommand = new SimpleCommand(async _ =>
         {
             using var _op = customEvent.StartOp("MultiplePickerControl_ToggleCommand");
+        });
+        ClearPickedFilesCommand = new SimpleCommand(async _ =>
+        {
+            using var _op = customEvent.StartOp("MultiplePickerControl_ClearPickedFilesCommand");
+            SetPickedFiles([]);
         });
     }
 
@@ -112,6 +124,14 @@
     #endregion
     #region Functions
 
+    /// <summary>
+    /// When true, every pick adds to <see cref="PickedFiles"/> and a cancelled dialog keeps them.
+    /// When false, every pick replaces them and a cancelled dialog empties them.
+    /// </summary>
+    public bool AppendPickedFiles { get; set; }
+
+    public bool HasPickedFiles => PickedFiles?.Length > 0;
+
     public string[] PickedFiles { get; set; }
 
     public static string[] PickedFilesStatic { get; set; }
@@ -124,7 +144,39 @@
         {
             using var op = customEvent.StartOp("MultiplePickerControl_LoadAsync");
             PickedFilesStatic = null;
+            if (AppendPickedFiles)
+            {
+                // Otherwise the next pick would bring back files chosen before this load
+                PickedFiles = [];
+                RaisePickedFilesChanged();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the current paths followed by the added ones, each path only once.
+    /// Paths that differ only in case are treated as the same file.
+    /// </summary>
+    public static string[] MergePickedFiles(string[] current, string[] added)
+    {
+        return (current ?? [])
+            .Concat(added)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private void SetPickedFiles(string[] files)
+    {
+        PickedFiles = files;
+        PickedFilesStatic = files;
+        RaisePickedFilesChanged();
+    }
+
+    private void RaisePickedFilesChanged()
+    {
+        RaisePropertyChanged(nameof(PickedFiles));
+        RaisePropertyChanged(nameof(HasPickedFiles));
+        RaisePropertyChanged(nameof(AppHost));
     }
     #endregion
 }
